Applying the working data set's dimension to a list of formulas gives a different result from applying it to one formula. With a list, composition values keep the absolute amounts held in the stored record, while the single-formula route empties them. Formulas with the same id in one list also end up holding the very same dimension record, so changing one changes the other. A formula should get the same stored data whichever route loads it, without absolute amounts and with a record of its own. Stored parameter values must still arrive, and the single-formula route must behave as it does now.

There are two routes from a stored dimension record to a formula, and they treat the record differently. The generic `ApplyFormulaDimension` sets `AmountAbsolute` to null on every `CompositionValue`, clears the parameter values when the caller explicitly asks for that, and then hands the formula a clone. The list overload of `ApplyFormulaDimensionFromWds` finds the matching result and passes `formulaDimensionData.FormulaDimension` straight to `SetDimension`. Nothing is trimmed and nothing is cloned. The list summary mentions the missing permission check and the fact that a dimension is never cleared, but not this difference, so I read it as an oversight rather than a choice.

The first consequence is the absolute amounts. Suppose a ration with id 12 has a stored composition value whose `AmountAbsolute` is 250. Through the single route the formula ends up with null there. Through the list route it ends up with 250. An absolute amount presumably belongs to the batch size in force when the record was saved, so carrying it into a new working context is probably misleading. Even without that reading, the same formula and dimension should not give two answers depending on how many formulas were loaded together.

The second consequence is sharing. The lookup takes the first result that matches the formula id and dimension id, so two list entries that both have id 12 match the same result object. Today both receive that one instance, and a later change to the dimension of one shows up in the other. With the new lines each entry gets its own clone, and both have null where 250 was stored. If the ids are 12 and 13, each already has its own result, so there only the absolute amounts differ from today.

I could copy the null-out loop and the `Clone()` call into the list method, but that leaves two versions of the rule and invites the same drift again. Calling the single-formula method for each entry is the other obvious way, but it would load each record separately and bring in a permission check that the list method expressly does without. A small private method that takes an already loaded record and applies it fits better: both routes keep their own loading and share only the step that has gone out of line.

Parameter values need care, because only the single route has a setting for them. There a null `overrideParametersValues` counts as true and only an explicit false clears the values. I keep that default at the call site and give the shared method a plain bool. The list route passes true, since it applies stored parameter values now and should go on doing so.

Inside the shared method I keep the present order, trimming first and cloning afterwards. Trimming the clone instead would leave the loaded record untouched, but a caller that supplies its own loader delegate could notice, and that is not needed here. The null check on the record stays in both callers, so an absent record still leaves the formula for the placeholder code that follows. The null-conditional access on `Composition` and `ParameterValues` also stays, because a record may lack either collection.

The list overload serves the batch composition-change code for rations and recipes, and those callers need no change to their calls. They will see empty absolute amounts on the dimension composition, which is the intended difference. Whether any of that code reads `AmountAbsolute` from the dimension before recalculating still has to be checked. The summary on the list method should now say what is shared with the single route and what still differs.

A test should load one list holding two formulas with the same id and a stored amount of 250, then assert that both amounts are null, that the two dimension instances are distinct, and that the stored parameter values are present. On the single route, tests should pin that null and true keep the parameter values, that false clears them, and that the formula does not hold the instance the loader returned.

@@ -54,9 +54,10 @@
 	}
 
 	/// <summary>
-	/// Unlike the single-formula path, this makes no permission check and never clears a dimension;
-	/// formulas without a stored record get a new empty dimension object tied to the cached
-	/// Dimension.
+	/// Stored records are applied as in the single-formula path: without absolute amounts and as a
+	/// clone per formula. Unlike that path, this makes no permission check and never clears a
+	/// dimension; formulas without a stored record get a new empty dimension object tied to the
+	/// cached Dimension.
 	/// </summary>
 	public async Task ApplyFormulaDimensionFromWds<TFormula>(List<TFormula> formulas) where TFormula : Formula
 	{
@@ -84,7 +85,9 @@
 				FormulaGetDimensionDataResult formulaDimensionData = getDimensionDataResults.FirstOrDefault((FormulaGetDimensionDataResult p) => p.FormulaDimension.FormulaId == formula.Id && p.FormulaDimension.DimensionId == dimensionId.Value);
 				if (formulaDimensionData != null)
 				{
-					formula.SetDimension(formulaDimensionData.FormulaDimension, formulaDimensionData.Dimension);
+					// There is no parameter override here, so the stored parameter values are always
+					// kept.
+					SetStoredDimension(formula, formulaDimensionData.FormulaDimension, formulaDimensionData.Dimension, true);
 				}
 				// The placeholder is skipped when a stored record was just applied or the formula
 				// already carries this dimension.
@@ -193,22 +196,11 @@
 			NorrorelDomainKey formulaDimensionKey = new NorrorelDomainKey(formulaDimension);
 			string domainTypeName = ((NorrorelEnum)new TDimension().GetMappedDomainType()).Name;
 			var (dbDimension, formulaDimensionDb) = await GetDimensionData(getDimensionData, formulaId, formulaDimensionKey, dimensionId, domainTypeName);
-			// Every stored composition value loses its absolute amount before the record is
-			// applied.
-			formulaDimensionDb?.Composition?.ForEach(delegate(CompositionValue x)
-			{
-				x.AmountAbsolute = null;
-			});
-			// A null overrideParametersValues counts as true and keeps the stored parameter
-			// values; only an explicit false clears them.
-			if (!(overrideParametersValues ?? true))
-			{
-				formulaDimensionDb?.ParameterValues?.Clear();
-			}
 			if (formulaDimensionDb != null)
 			{
-				// The formula gets a clone of the loaded record, not the loaded instance.
-				formula.SetDimension(formulaDimensionDb.Clone(), dbDimension);
+				// A null overrideParametersValues counts as true and keeps the stored parameter
+				// values; only an explicit false clears them.
+				SetStoredDimension(formula, formulaDimensionDb, dbDimension, overrideParametersValues ?? true);
 			}
 			// The fallback covers unsaved formulas and formulas with no stored record, giving them
 			// an empty dimension with the resolved ids.
@@ -270,4 +262,22 @@
 		FormulaDimension formulaDimensionDb = resultFromApi.FormulaDimension;
 		return (dimensionDb, formulaDimensionDb);
 	}
+
+	/// <summary>
+	/// Applies a loaded record to a formula. Every composition value loses its absolute amount, and
+	/// the formula gets a clone, so formulas fed from the same loaded record never share an
+	/// instance.
+	/// </summary>
+	private static void SetStoredDimension(Formula formula, FormulaDimension storedFormulaDimension, Dimension storedDimension, bool keepParameterValues)
+	{
+		storedFormulaDimension.Composition?.ForEach(delegate(CompositionValue x)
+		{
+			x.AmountAbsolute = null;
+		});
+		if (!keepParameterValues)
+		{
+			storedFormulaDimension.ParameterValues?.Clear();
+		}
+		formula.SetDimension(storedFormulaDimension.Clone(), storedDimension);
+	}
 }
